Printing several copies leaves unfinished work behind. Every copy looks up four printer control codes, each through its own helper, but only the last helper of the whole run is ever ended; the others are dropped while still open. If anything fails while a copy is being prepared or printed, the clean-up at the end of the loop is skipped entirely and the loop's control stays on the form stack. Every helper should be ended, and a failed run should clean up as a normal one does, with the original error still reaching the caller. Printed output and the number of copies must not change.

The copy loop in Run does two kinds of work per pass. RowInitialize first obtains four printer control codes, for bold on, bold off, double width on and double width off, and then it starts a Wydruk_dokum task that does the printing. Both kinds of object are kept in fields, so that something can end them later. The weakness is in how those fields are overwritten and in what happens when a pass does not finish.

For the codes, RowInitialize assigns a newly provided IKody_dla_drukarki_POM_W to ProgKody_dla_drukarki_POM_W four times in a row. After each Run it copies RET_kod.Kody_ster_drukarki into a property, and then the next assignment overwrites the reference. Nothing calls Terminate on the instance that is being overwritten. Terminate on this class looks only at the field, so it can reach only the instance provided last.

The task field is treated correctly a few lines further down. Before a new Wydruk_dokum replaces the old one, RowInitialize checks TaskWydruk_dokum for null and terminates it. So the class already has a rule for replacing something it started, and the helper field simply does not follow that rule. This is why I treat the gap as a bug and not as a design choice.

Take a run of two passes. Under the present lines eight helpers are provided. Seven of them are overwritten without being terminated, and only the eighth, the "OFF Double Width" helper of the second pass, is ended when Run calls Terminate. With the new code the first call finds an empty field, each of the next seven calls terminates the helper it is about to replace, and the final Terminate ends the eighth. The two Wydruk_dokum tasks are handled as before: the first ends when the second is about to start, and the second ends in Terminate.

The second half of the problem is the failure path. Run adds executionControl to FormStack.Stack, loops, calls Terminate and removes the control. These are plain consecutive statements, so an exception from RowLoadData, RowInitialize or ApplicationEvents skips both the Terminate call and the Remove call. The control then stays on the form stack although its loop is gone, and whatever the field still holds is not ended by Run.

Suppose the helper for "ON  Double Width" throws in the first pass. Today three helpers have been provided by then, Run terminates none of them, and the control remains on the stack. With the new code the bold on and bold off helpers have already been terminated when they were replaced, the third one is still in the field and is ended by Terminate, and the control is removed. The exception then continues to the caller, because I use finally and no catch.

For the helpers I considered keeping every instance in a list and ending them all when the loop finishes. That would make the number of live helpers grow by four with every copy, for no benefit, since the only thing needed from a helper is the string that has already been copied out. Another option is to terminate each helper straight after reading its code and to clear the field. That would leave CloseForm and ProcessKeys with nothing to reach, whereas today they reach the latest instance. Terminating on replacement keeps that behaviour and matches how the task field already works.

The four fetch sequences differ only in the mode name and the property, so I put the sequence in one private method, FetchKod. With the release step included, repeating the block four times would make it easy to miss one copy again. The method assigns the new helper to the field before running it, exactly as now, and that order matters: if the helper's Run throws, Terminate can still find it. The mode names, including the two spaces in "ON  Bold" and "ON  Double Width", are passed unchanged, and each property still passes in its own current value and receives the result through its setter.

The printed output therefore stays the same. Wydruk_dokum reads v_dw_on, v_bold_on, v_bold_off and v_dw_off from this instance when it builds its lines, and those are strings held here, not references into a helper. A terminated helper cannot take them away. All four are set before the task is provided, as they are today, and v_licz still rises by one only after the task's Run returns.

The clean-up itself can fail as well. A task that broke halfway may also throw from its own Terminate, and with the present sequence the helper behind it would then never be ended. I put the helper's release in a finally block inside Terminate, and in Run I put the Remove call in a finally block around Terminate. The control therefore leaves the stack whatever happens before it, while the existing order, Terminate first and Remove second, is kept. If Terminate throws during a failure, its exception replaces the first one; that is the normal behaviour of finally, and I accept it rather than swallow either error.

There is one side effect of running Terminate on the failure path. RowLoadData disables keys on the control while it decides about a row and probably enables them again only when it returns normally, so an exception there would leave DisableKeys set while the control is still on the stack and Terminate is working. I set DisableKeys to false before calling Terminate, so that the clean-up runs in the same state as after a normal finish. On a normal finish the keys should already be enabled, so the assignment changes nothing there.

Drukuj calls Run and also has its own calls to Terminate, CloseForm and ProcessKeys on this object. The public members keep their names and signatures, so those calls compile and behave as before. Calling Terminate again after Run has finished reaches the last task and helper a second time, which already happens today, and I do not clear the fields because CloseForm uses them too. What is new is that Terminate runs on earlier helpers between lookups, so an error from that call can now stop a pass. It still has to be checked that the helper's Terminate touches only its own state, which is probably the case because the last one is already ended this way.

Some comments have to follow the code. The summary on the helper field says that only the last provided instance is reached by Terminate, which would hide the fact that the earlier ones are now ended on replacement. The header should mention the clean-up after a failure, and the CloseForm summary should no longer claim to mirror Terminate, because Terminate gains a finally block that CloseForm does not have.

A test should register a fake helper that records its calls and returns a different code per mode name. After two passes it should see eight instances, each terminated at least once, with the first seven terminated before their successor runs, and the four properties holding the right codes. A second test should make the third lookup throw and then check three things: the same exception reaches the caller, all three helpers are terminated, and the form stack no longer contains the control. A third should make the task's Terminate throw and check that the last helper is still ended and the control is still removed.

@@ -1,10 +1,12 @@
 /*
  * Runs a Wydruk_dokum task again and again, counting passes in v_licz, until the count reaches the
  * grandparent's vs_IleEgz or its vs_Esc flag is set. Run pushes an ExecutionControl onto the form
- * stack and loops RowLoadData then RowInitialize. Each pass fetches four printer control strings
- * through IKody_dla_drukarki_POM_W, stores them in the bold and double-width properties, and
- * starts a fresh Wydruk_dokum task that is handed this instance. Every field is also registered in
- * a FieldStack with its delegates, and the dirty flags are cleared each time a row is loaded.
+ * stack, loops RowLoadData then RowInitialize, and cleans up and takes the control off again even
+ * when a pass throws. Each pass fetches four printer control strings through
+ * IKody_dla_drukarki_POM_W, terminating each helper before the next one replaces it, stores them
+ * in the bold and double-width properties, and starts a fresh Wydruk_dokum task that is handed
+ * this instance. Every field is also registered in a FieldStack with its delegates, and the dirty
+ * flags are cleared each time a row is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
     /// </summary>
     public Wydruk_dokum TaskWydruk_dokum = null;
     /// <summary>
-    /// RowInitialize replaces this four times per pass, so only the last provided instance is
-    /// reached by Terminate, CloseForm and ProcessKeys.
+    /// Helper of the latest control code lookup. FetchKod replaces it four times per pass and
+    /// terminates the instance it replaces, so only the one held here is left for Terminate.
+    /// CloseForm and ProcessKeys reach only this latest instance.
     /// </summary>
     public EMat.AllPrograms.IKody_dla_drukarki_POM_W ProgKody_dla_drukarki_POM_W;
 
@@ -393,25 +396,28 @@
 public static Egzemplarze Provide(Drukuj parentControl) {
 return new Egzemplarze(parentControl);
 }
+
+/// <summary>
+/// Runs a newly provided helper for one control code and returns the code read back from RET_kod.
+/// The helper of the previous lookup is terminated before it is replaced; the new one stays in the
+/// field until the next lookup or Terminate.
+/// </summary>
+private string FetchKod(string mode, string currentValue) {
+TerminateKody();
+// The field is set before Run, so Terminate can still end a helper whose Run throws.
+ProgKody_dla_drukarki_POM_W = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKody_dla_drukarki_POM_W>(this);
+ProgKody_dla_drukarki_POM_W.Run(mode, currentValue);
+return ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
+}
+
 private void RowInitialize() {
-// Each control code gets a newly provided instance; Run receives a mode name and the property's
-// current value, and the result is read back from RET_kod.
-ProgKody_dla_drukarki_POM_W = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKody_dla_drukarki_POM_W>(this);
-ProgKody_dla_drukarki_POM_W.Run("ON  Bold", v_bold_on);
-v_bold_on = ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
-ProgKody_dla_drukarki_POM_W = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKody_dla_drukarki_POM_W>(this);
-ProgKody_dla_drukarki_POM_W.Run("OFF Bold", v_bold_off);
-v_bold_off = ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
-ProgKody_dla_drukarki_POM_W = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKody_dla_drukarki_POM_W>(this);
-ProgKody_dla_drukarki_POM_W.Run("ON  Double Width", v_dw_on);
-v_dw_on = ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
-ProgKody_dla_drukarki_POM_W = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKody_dla_drukarki_POM_W>(this);
-ProgKody_dla_drukarki_POM_W.Run("OFF Double Width", v_dw_off);
-v_dw_off = ProgKody_dla_drukarki_POM_W.RET_kod.Kody_ster_drukarki;
+// Each lookup receives a mode name and the property's current value.
+v_bold_on = FetchKod("ON  Bold", v_bold_on);
+v_bold_off = FetchKod("OFF Bold", v_bold_off);
+v_dw_on = FetchKod("ON  Double Width", v_dw_on);
+v_dw_off = FetchKod("OFF Double Width", v_dw_off);
 // A task left from the previous pass is terminated before a new one replaces it.
-if (TaskWydruk_dokum != null) {
-TaskWydruk_dokum.Terminate();
-}
+TerminateWydruk();
 TaskWydruk_dokum = Wydruk_dokum.Provide(this);
 TaskWydruk_dokum.Run();
 // The count rises after the run. With vs_IleEgz of 2, passes run at v_licz 0 and 1, and the next
@@ -424,31 +430,63 @@
 
 executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 // The control stays on the form stack for the whole loop and is removed only after Terminate has
-// run.
+// run. Both steps are also taken when a pass throws, and the exception goes on to the caller.
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+try {
 for (int RowNumber = 0;; RowNumber++) {
 // The loop has no bound of its own; RowLoadData returning false is its only exit.
 if (! RowLoadData(RowNumber)) break;
 RowInitialize();
 executionControl.ApplicationEvents();
 }
+}
+finally {
+// A throw while a row is being decided can leave the keys disabled.
+executionControl.DisableKeys = false;
+try {
 Terminate();
+}
+finally {
 KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-return ;
-}
-
+}
+}
+return ;
+}
+
+/// <summary>
+/// Ends the held task and then the held helper; the helper is ended even when ending the task
+/// throws.
+/// </summary>
 public virtual void Terminate() {
+try {
+TerminateWydruk();
+}
+finally {
+TerminateKody();
+}
+return ;
+}
+
+/// <summary>
+/// Ends the task of the latest pass, if there is one.
+/// </summary>
+private void TerminateWydruk() {
 if (TaskWydruk_dokum != null) {
 TaskWydruk_dokum.Terminate();
 }
+}
+
+/// <summary>
+/// Ends the helper of the latest control code lookup, if there is one.
+/// </summary>
+private void TerminateKody() {
 if (ProgKody_dla_drukarki_POM_W != null) {
 ProgKody_dla_drukarki_POM_W.Terminate();
 }
-return ;
-}
-
-/// <summary>
-/// Mirrors Terminate but calls CloseForm on the same two held objects.
+}
+
+/// <summary>
+/// Calls CloseForm on the same two held objects that Terminate ends.
 /// </summary>
 public virtual void CloseForm() {
 if (TaskWydruk_dokum != null) {
